A BasicNodeList gives Node-typed access only to its ends or its whole content. Anyone who needs just the nodes that meet some condition has to write the loop themselves, and only a cursor plus a DataProviderBase can narrow what goes in at construction.

Callers should be able to give a plain condition and get the first or last matching node, the number of matches, the matches as an array or as a cursor, and a new list built from any node sequence. Order must be kept, the source list left unchanged, and "no match" reported without an exception. Existing calls behave as before.

The list offers Node-typed access in a handful of shapes. FirstNode and LastNode cast the two ends, Nodes returns a cursor over everything, ToNodeArray copies all Count elements into a Node array, and GetEnumerator walks the whole list. Each of these answers a question about a position or about the complete content. None of them answers a question about the nodes themselves, such as which is the first one that satisfies some test.

The header mentions one way to narrow the content: a constructor that takes a cursor plus a DataProviderBase. That probably acts as a filter, but it is a heavy way to ask a small question. The caller needs a cursor and a provider object, and gets a list back even when a single node or a number is all that is wanted. For a test that fits in one expression, most people will write a foreach with an if inside instead, and repeat it wherever the need comes up.

What I want is the same set of questions the class already answers, restricted by a condition. So the natural shape is an overload beside each existing accessor: Nodes, FirstNode, LastNode and ToNodeArray each gain a form that takes a condition. A count needs a name of its own, because Count is read as a property in ToNodeArray and cannot take an argument, so I call it CountNodes. A constructor that takes a sequence and a condition completes the set, and two of the accessors can be built on top of it.

For the type of the condition I choose Predicate of Node from the standard library. The alternative the class itself suggests is DataProviderBase, but accepting only that would keep the burden I am trying to remove, since the caller would still have to supply a provider object. A Predicate accepts a lambda, an anonymous method or an existing method that takes a Node and returns a bool. It lives in the System namespace, which the file does not import yet, so that using directive comes along.

The filtering itself belongs in one place. I write a private static iterator, Matching, which walks a sequence of nodes and yields those the condition accepts. Everything else consumes it. It takes an IEnumerable of Node and not a BasicNodeList, because the class already implements that interface and the new constructor has to work on sequences that come from elsewhere, for example a generic List or another iterator. One helper serves both the constructor and the accessors, and all of them agree on order because they share the walk.

Because Matching is an iterator, it runs only as far as its consumer pulls. FirstNode with a condition returns on the first node it receives, so nodes after the match are never tested. Take a list A, B, C, D and a condition that accepts B and D. Today FirstNode gives A, whatever the caller is looking for, and finding B takes a hand-written loop. The new form tests A, then B, and returns B without touching C or D.

LastNode with a condition is less obvious. I could copy the list with ToNodeArray and scan that array from the end, which would stop early for a match near the tail, but it allocates an array on every call to save some condition tests. Walking forward and remembering the latest match needs no copy, and it presents nodes to the condition in the same order as every other form. For the same list it tests all four nodes and returns D. I accept the full walk and say so in the doc comment, so nobody assumes a short cut.

The remaining forms follow from the same example. CountNodes returns 2 where Count stays 4. ToNodeArray with the condition returns an array of length two holding B and then D, where the plain form returns all four. The cursor form visits B and then D. ToNodeArray and Nodes get there by building a filtered BasicNodeList and asking it for its array or its cursor, so the result has exactly the type callers already handle, and no second cursor class is needed.

That choice has a consequence for the cursor. Nodes without arguments hands out a NodeListCursor on the list itself, while the conditional form hands out one on a fresh copy of the matches. Nodes added to the original afterwards do not appear in it, and the condition has been evaluated for every node by the time the cursor is returned. A live filtering cursor would have to skip rejected nodes in both directions and in every movement the base cursor supports, which is a lot of surface for little gain. The copy is simpler to reason about, and the comment states it.

When nothing matches there has to be a quiet answer, because that is an ordinary outcome of a search. With a condition that rejects A, B, C and D, FirstNode and LastNode return null, CountNodes returns 0, and the array and cursor come from an empty list. An empty source behaves the same way, since Matching yields nothing. A list that holds a null entry passes that null to the condition, and if the condition accepts it, a null result can no longer be told apart from no match. CountNodes separates the two for a caller who cares.

Elements that are not Node values are a neighbouring case. The existing comment in FirstNode says the cast throws InvalidCastException for them. The conditional forms read through the generic enumerator, which uses EnumeratorAdapter, so a foreign element probably fails in a similar way as soon as the walk reaches it. I do not try to skip such elements quietly, because that would hide a mistake in how the list was filled.

Compatibility rests on the additions being separate overloads. FirstNode, LastNode, Nodes and ToNodeArray without arguments keep their bodies, and so does GetEnumerator. The new constructor has two parameters, the second being a Predicate, so a call that passes a DataProviderBase cannot bind to it. I leave out a constructor that takes only a sequence: a type that is both a cursor and a sequence of nodes could then make an existing one-argument call ambiguous, and that risk is not needed for what is wanted here.

The header comment lists what the constructors accept and describes the accessors, so it has to mention the sequence with a condition and the narrowed accessors. Otherwise it would describe an incomplete set as though it were the full one.

A test should use four distinct nodes and a condition that accepts the second and fourth, and check all five accessors plus the constructor fed from a generic List in a known order. It should confirm that the source still has Count 4 and the same order afterwards, and that the first-match form calls the condition exactly twice. A second case with a condition that always returns false should pin down null, null, 0 and a zero-length array. A third should take the conditional cursor, add another matching node to the source, and check that the cursor still visits only the two original matches.

@@ -1,11 +1,14 @@
 /*
  * Holds an ordered list of Node values on top of BasicSList and exposes them through Node-typed
  * access. The constructors fill the list from a cursor, a cursor plus a DataProviderBase, an
- * array, a single node or another list. The accessors cast the base list's elements to Node.
+ * array, a single node, another list or a node sequence plus a condition. The accessors cast the
+ * base list's elements to Node. The accessors that take a condition look only at the nodes it
+ * accepts, in list order, and leave the list unchanged.
  * NodeListCursor walks the list for INodeCursor callers and for the IEnumerable adapter.
  */
 namespace zaldaNia.jalsaTro.Algorithms
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using zaldaNia.jalsaTro.Util;
@@ -39,6 +42,16 @@
                 this.AddLast(a[i]);
         }
 
+        /// <summary>
+        /// Fills the list with those nodes of the sequence that the condition accepts, in the order
+        /// in which the sequence yields them.
+        /// </summary>
+        public BasicNodeList(IEnumerable<Node> nodes, Predicate<Node> condition)
+        {
+            foreach (Node node in Matching(nodes, condition))
+                this.AddLast(node);
+        }
+
         public BasicNodeList(Node v)
         {
             this.AddLast(v);
@@ -63,19 +76,63 @@
             return new NodeListCursor(this);
         }
 
+        /// <summary>
+        /// Returns a cursor over the nodes that the condition accepts. The cursor walks a copy, so
+        /// later changes to this list do not show in it.
+        /// </summary>
+        public virtual INodeCursor Nodes(Predicate<Node> condition)
+        {
+            return new BasicNodeList(this, condition).Nodes();
+        }
+
         public virtual Node FirstNode()
         {
             // The cast throws InvalidCastException if the base list holds a non-Node element.
             return (Node)this.First;
         }
+
+        /// <summary>
+        /// Returns the first node that the condition accepts, or null if it accepts none. Nodes
+        /// behind the match are not tested.
+        /// </summary>
+        public virtual Node FirstNode(Predicate<Node> condition)
+        {
+            foreach (Node node in Matching(this, condition))
+                return node;
+            return null;
+        }
+
         public virtual Node LastNode()
         {
             return (Node)this.Last;
         }
 
+        /// <summary>
+        /// Returns the last node that the condition accepts, or null if it accepts none. The walk
+        /// runs from front to back, so every node is tested.
+        /// </summary>
+        public virtual Node LastNode(Predicate<Node> condition)
+        {
+            Node last = null;
+            foreach (Node node in Matching(this, condition))
+                last = node;
+            return last;
+        }
+
         public virtual Node Pop()
         {
             return (Node)base.Pop();
+        }
+
+        /// <summary>
+        /// Counts the nodes that the condition accepts, without copying them.
+        /// </summary>
+        public virtual int CountNodes(Predicate<Node> condition)
+        {
+            int count = 0;
+            foreach (Node node in Matching(this, condition))
+                ++count;
+            return count;
         }
 
         public virtual Node[] ToNodeArray()
@@ -85,9 +142,28 @@
             return (Node[])base.ToArray(new Node[this.Count]);
         }
 
+        /// <summary>
+        /// Returns the nodes that the condition accepts, in list order; the array is empty if it
+        /// accepts none.
+        /// </summary>
+        public virtual Node[] ToNodeArray(Predicate<Node> condition)
+        {
+            return new BasicNodeList(this, condition).ToNodeArray();
+        }
+
         public IEnumerator<Node> GetEnumerator()
         {
             return new EnumeratorAdapter<Node>(GetCursor());
+        }
+
+        private static IEnumerable<Node> Matching(IEnumerable<Node> nodes, Predicate<Node> condition)
+        {
+            // Yields lazily, so a caller that stops early tests no further nodes.
+            foreach (Node node in nodes)
+            {
+                if (condition(node))
+                    yield return node;
+            }
         }
 
         //*******************************************
